Looking up a star or constellation in the stellar neighbourhood view goes wrong in a few edge cases. The Sun, or any target with no usable direction from the origin, still starts a search although there is nothing to turn towards. A search begun right after the view opens can use a camera distance left over from earlier. A search still running when the view closes is never ended. Wanted: a directionless target cancels any running search and leaves the orbit motion alone, searches always use the current orbit distance, and leaving the view ends the search. Ordinary lookups must behave as before.

Both FindObject overloads do the same thing today. They compare the requested position with the finder's FindTarget, return early if that search is already running, and otherwise call SetTarget and FindObjectBase. Nothing looks at the position itself. FindObjectBase sets groundPosition to Vector3.zero, so the finder is asked to work from the origin towards the target. That is fine for any star well away from the origin, but it means nothing when the target is the origin.

The Sun is the obvious case. This view pairs it with a star entry, and its Pos3D is presumably zero or very nearly so. With a target of (0, 0, 0) and a ground position of (0, 0, 0) there is no direction to turn to. What the finder then does depends on its own code, which I still have to check, but no outcome can be useful, and the present lines also call orbitMotion.Stop(false) on the way. A constellation is less likely to hit this, yet LineStarsCenterN is probably computed from the line stars, so an empty set could give a zero or NaN vector.

I want the check on the position and not on the star's key. A key test would cover only the Sun and would leave the constellation overload open. The position is what makes the request unanswerable, so one test there covers both. It also lets the two near-identical bodies share one private method, FindPosition, so the rule about repeated requests and the new rule cannot drift apart between overloads.

The test compares sqrMagnitude with the square of a small limit, 0.001 parsec. For a star at (1, 2, 2) the squared length is 9, far above 0.000001, so SetTarget and FindObjectBase run as they do now. For (0, 0, 0) the squared length is 0 and the search is refused. I write the condition as a negated greater-than on purpose: any comparison with NaN is false, so a NaN position is refused too, whereas a plain less-than test would let it through.

Refusing is not quite enough. If a search for some other star is still running when the user asks for the Sun, a bare return would let the camera keep turning towards the old star, which contradicts the latest request. So the refused case switches the finder off. It does not touch orbitMotion, because no new search takes over and there is no reason to interrupt a zoom the user has started. That differs from today, where asking for the Sun stops the orbit motion.

The second weakness is observerOffset. FindObjectBase reads it from Camera_Stars.transform.position.magnitude, but LateUpdate is what puts that camera in place. The program's main control calls FindObject whenever this is the current view, so a call can arrive after the switch and before the first LateUpdate. Suppose the orbit centre is the origin, the orbit zoom corresponds to 50 parsecs and the camera still stands 2 parsecs out. The present line hands the finder 2; working from the orbit hands it 50.

I considered forcing the camera update before starting the search, but LateUpdate also handles the zoombar, labels and selection, and running all that from a lookup is too much. The distance and position are simple functions of the orbit state, so I put each in a small helper and use them both in LateUpdate and in FindObjectBase. The formulas are the ones LateUpdate already has, including the unclamped zoom, so camera placement does not change. When the camera is up to date the finder gets the same offset as before. The field of view still comes from the camera, as it does not depend on the orbit.

The third gap is in OnDisable, which clears the topics and detaches the options listeners but leaves the finder as it is. If the component lives on an object that goes inactive with the view, the old search can resume on the next visit; if it lives elsewhere, it can carry on under another view. Either way it would fight with whatever rotation the orbit has been given in the meantime. Ending the search there settles both cases without my having to know which object holds it.

OnDisable also runs while a scene is being torn down, when the finder may already be destroyed, and setting enabled on a destroyed component throws in Unity. The stop method therefore checks the reference with Unity's null comparison first. That is the only place that needs it; the search path uses the finder directly, as now.

Tests should pin down that a star at (1, 2, 2) enables the finder with that target, and that repeating the request does not restart it. Zero and NaN positions should leave the finder off, also when another search was running, without stopping the orbit. A search requested before the first LateUpdate should get the offset implied by the orbit zoom, and disabling the view mid-search should leave the finder disabled. The public FindObject signatures stay as they are, so callers need no change.

@@ -136,6 +136,9 @@
 	protected override void OnDisable()
 	{
 		screenTopics.Clear();
+		// A search ends with the visit that started it. Left enabled, it could keep turning the
+		// orbit under another view or resume on the next enable.
+		StopFind();
 		options.RemoveListeners();
 
 		zoombar.value.change -= OnZoombarValueChange;
@@ -360,7 +363,7 @@
 
 		// Camera distance in parsecs, derived from the unclamped zoom. It drives the label, the
 		// space switch, the grid scale and the star camera position.
-		float distanceHelio = CameraOrbitMotion.CalculateDistanceFromZoom(STARSCAMERA_DIST_MIN, STARSCAMERA_DIST_MAX, orbitMotion.Zoom);
+		float distanceHelio = GetCameraDistance();
 		screenTopics.Set("", "ui/view/stellarNeighborhood", GetDistTopic(distanceHelio), "");
 
 		// Below one parsec the solar-system camera is used. The block below runs only when the
@@ -438,7 +441,7 @@
 		Control.A.camera.Camera_Skybox.transform.rotation = SCSolarSystem.Galactic2SolarSkyboxRotation * Control.A.camera.Camera_Skybox.transform.rotation;
 		// The star camera sits distanceHelio behind the orbit centre along the view direction. The
 		// solar camera instead uses the fixed SOLARCAMERA_DIST.
-		Control.A.camera.Camera_Stars.transform.position = orbitMotion.Center + orbitMotion.transform.forward * -distanceHelio;
+		Control.A.camera.Camera_Stars.transform.position = GetStarsCameraPosition(distanceHelio);
 		if (cameraSpace == CameraSpace.Solar)
 		{
 			Control.A.camera.Camera_SolarSystem.transform.position = orbitMotion.Center + orbitMotion.transform.forward * -SOLARCAMERA_DIST;
@@ -484,13 +487,28 @@
 	bool skyboxColorOriginalFound = false;
 
 	/// <summary>
+	/// Camera distance in parsecs for the current, unclamped orbit zoom.
+	/// </summary>
+	float GetCameraDistance()
+	{
+		return CameraOrbitMotion.CalculateDistanceFromZoom(STARSCAMERA_DIST_MIN, STARSCAMERA_DIST_MAX, orbitMotion.Zoom);
+	}
+
+	Vector3 GetStarsCameraPosition(float distance)
+	{
+		return orbitMotion.Center + orbitMotion.transform.forward * -distance;
+	}
+
+	/// <summary>
 	/// Sets up the finder from the star camera's distance to the origin and its field of view,
 	/// stops the orbit motion, then enables the finder. Callers set the target first.
 	/// </summary>
 	void FindObjectBase()
 	{
 		orbitMotionFinder.groundPosition = Vector3.zero;
-		orbitMotionFinder.observerOffset = Control.A.camera.Camera_Stars.transform.position.magnitude;
+		// Computed from the orbit, because the camera transform is only placed in LateUpdate and
+		// can be out of date right after the view is enabled.
+		orbitMotionFinder.observerOffset = GetStarsCameraPosition(GetCameraDistance()).magnitude;
 		orbitMotionFinder.fov = Control.A.camera.Camera_Stars.fieldOfView;
 		orbitMotion.Stop(false);
 
@@ -499,20 +517,42 @@
 
 	public void FindObject(ConstellationInfo Target)
 	{
+		FindPosition(Target.LineStarsCenterN);
+	}
+
+	public void FindObject(StarInfo Target)
+	{
+		FindPosition(Target.Pos3D);
+	}
+
+	// Targets closer to the origin than this (in parsecs) have no usable direction.
+	const float FIND_DIST_MIN = 0.001f;
+
+	/// <summary>
+	/// Starts a search for a position relative to the origin. A position without a usable
+	/// direction, such as the Sun's, only ends the running search.
+	/// </summary>
+	void FindPosition(Vector3 position)
+	{
+		// The comparison is negated so that a NaN position is refused as well.
+		if (!(position.sqrMagnitude > FIND_DIST_MIN * FIND_DIST_MIN))
+		{
+			StopFind();
+			return;
+		}
+
 		// A request for the target the running finder already has, with no FindObject set, returns
 		// early instead of restarting the search.
-		if (orbitMotionFinder.enabled && orbitMotionFinder.FindObject == null && orbitMotionFinder.FindTarget == Target.LineStarsCenterN) { return; }
-		orbitMotionFinder.SetTarget(Target.LineStarsCenterN);
+		if (orbitMotionFinder.enabled && orbitMotionFinder.FindObject == null && orbitMotionFinder.FindTarget == position) { return; }
+		orbitMotionFinder.SetTarget(position);
 
 		FindObjectBase();
 	}
 
-	public void FindObject(StarInfo Target)
-	{
-		// Same early return as the constellation overload, compared on the star's position.
-		if (orbitMotionFinder.enabled && orbitMotionFinder.FindObject == null && orbitMotionFinder.FindTarget == Target.Pos3D) { return; }
-		orbitMotionFinder.SetTarget(Target.Pos3D);
-
-		FindObjectBase();
+	void StopFind()
+	{
+		// OnDisable also runs during scene teardown, when the finder may already be destroyed.
+		if (orbitMotionFinder != null)
+			orbitMotionFinder.enabled = false;
 	}
 }
